A template for issued advances can be set to issue the cash document automatically while its series code or its cash movement type is still empty, and it can hold a negative number of due days. Nothing in the template points this out, so the mistake can only surface later, when an advance is made from it. We want the template to be able to say, in Czech and in terms the user knows from the form, which of these settings are missing or wrong. Half-finished templates must still be accepted, and nothing may be corrected silently.

The comments beside the fields state the gap outright. AutomatickeVystaveniPokladnihoDokladu starts as false, and nothing ties it to KodRadyPokladnyHodnota or DPPokladnyHodnota being filled in. SplatnostDnu is a plain int that defaults to zero, and nothing rejects a negative value. Each setting is harmless by itself. The trouble is the combination: a user can ask for automatic issuing and never say which series or which movement type the cash document should get, and the template has no means of telling anyone.

The most direct remedy would be to make the setters refuse bad values, but that is wrong for the cash settings. The flag and its two companions are separate properties, so whichever is set first would be judged before the others arrive. Someone who ticks the flag and then picks the series would be stopped halfway. Loading stored objects probably goes through the same properties too, and a template saved long ago with an incomplete combination should still open. The check therefore has to look at the finished state, when somebody asks for it.

Blocking the save is the other obvious route, and I leave it alone as well. The program creates a default template for a document series with only Nazev filled in, so a sparse template is a normal thing. Saving is also the moment when existing data would suddenly start to fail. So I add a public method, ZjistiNedostatkyNastaveni, that reads the settings and returns a list of messages. The form or the code that issues the advance can decide whether to warn or to stop; neither calls it yet, and that wiring is a separate step.

I make it a method rather than another bindable property on purpose. The class is persistent, and the result is derived from values it already stores, so there is nothing to save and no reason to touch the table. A list of strings also serves better than a single bool, because the user needs to know which field to fill in, and several problems can exist at once. The messages reuse the wording of the field captions, and their order is fixed: series code, movement type, due days.

The cash checks run only when the flag is on. With the flag off, an empty series code and a missing movement type say nothing about a mistake, and reporting them would make every fresh template look broken. I treat a series code made only of spaces as empty, since it cannot name a series. For the due days only values below zero are reported. Zero stays silent because it is the default and a user may well mean it. I do not set an upper limit, as the class gives no basis for one.

Take a template with the flag on, a series code of three spaces, no movement type and SplatnostDnu at -14. Today it holds all of that and offers no way to learn that anything is off. With the new method the caller gets three messages, the last of them quoting -14. Take instead a new template with only its name set: the flag is false and SplatnostDnu is 0, so the list comes back empty. If the flag is on, both cash settings are filled in and the due days are 14, the list is empty too.

Two things I keep out or still have to check. The variant and value pairs for the bank account and the description have a similar looseness, but which variants need a value depends on the meaning of the enum, so guessing here would produce false warnings. The code that issues the cash document may also fall back to some default series when the code is empty; that has to be checked before any caller turns these messages into a hard stop. The null test assumes DruhPohybuPokladny is a reference type, which it probably is, as the enum type used here carries Enum in its name.

The field comments must change along with this, because they would otherwise still suggest that the class has no notion of these combinations. A test should pin down the empty list for a new template, each cash message separately with the flag on, silence for the same gaps with the flag off, and the boundary between -1 and 0 due days. It should also confirm that calling the method leaves the settings as they were.

@@ -4,8 +4,10 @@
  * automatic issuing), due days, a Serializace for the tax document report and a collection of
  * template lines. Scalar properties keep their values in backing fields passed by reference to
  * GetMemberValue and SetMemberValue. The lines come from GetCollection under an association name
- * that the line class must carry too.
+ * that the line class must carry too. ZjistiNedostatkyNastaveni lists the cash-document and
+ * due-day settings that are missing or wrong.
  */
+using System.Collections.Generic;
 using Torravio.Framework;
 using DevExpress.Xpo;
 
@@ -20,17 +22,17 @@
 		private string _PopisHodnota;
 		private BankovniUcet _BankovniUcetHodnota;
 		/// <summary>
-		/// Both flags start as false on a new template, and nothing in this class ties
-		/// AutomatickeVystaveniPokladnihoDokladu to KodRadyPokladnyHodnota or DPPokladnyHodnota
-		/// being filled in.
+		/// Both flags start as false on a new template. AutomatickeVystaveniPokladnihoDokladu can
+		/// be switched on before KodRadyPokladnyHodnota and DPPokladnyHodnota are filled in;
+		/// ZjistiNedostatkyNastaveni then reports whichever of the two is missing.
 		/// </summary>
 		private bool _AutomatickeVystaveniPokladnihoDokladu;
 		private bool _NeprebiratCisloObjednavkyDoVS;
 		private string _KodRadyPokladnyHodnota;
 		private DruhPohybuPokladny _DPPokladnyHodnota;
 		/// <summary>
-		/// SplatnostDnu is an unchecked int: it defaults to zero, and nothing here rejects negative
-		/// values.
+		/// SplatnostDnu defaults to zero and accepts any int. A negative value is not rejected,
+		/// only reported by ZjistiNedostatkyNastaveni.
 		/// </summary>
 		private int _SplatnostDnu;
 		private Serializace _ReportDDPP;
@@ -129,5 +131,35 @@
 		public XPCollection<SablonaRadekZalohyVystavene> Radky => GetCollection<SablonaRadekZalohyVystavene>(nameof(Radky));
 		#endregion
 
+		#region kontrola nastavení
+
+		/// <summary>
+		/// Returns one message for each cash-document or due-day setting that is missing or wrong,
+		/// or an empty list when there is none. It only reads the template: nothing is corrected
+		/// and saving is not blocked, so the caller decides what to do with the messages. The
+		/// variant/value pairs are not checked here.
+		/// </summary>
+		public IList<string> ZjistiNedostatkyNastaveni()
+		{
+			var nedostatky = new List<string>();
+
+			// The series and the movement type matter only when the cash document is issued automatically.
+			if (AutomatickeVystaveniPokladnihoDokladu)
+			{
+				if (string.IsNullOrWhiteSpace(KodRadyPokladnyHodnota))
+					nedostatky.Add("Pokladní doklad se má vystavit automaticky, ale není vyplněn kód řady pokladních dokladů.");
+
+				if (DPPokladnyHodnota == null)
+					nedostatky.Add("Pokladní doklad se má vystavit automaticky, ale není vyplněn DP pokladního dokladu.");
+			}
+
+			// Zero is the default of a new template and is a valid setting.
+			if (SplatnostDnu < 0)
+				nedostatky.Add($"Splatnost dnů nesmí být záporná (zadáno {SplatnostDnu}).");
+
+			return nedostatky;
+		}
+		#endregion
+
 	}
 }
